The SmartDocs repository accepts its document store name as text, and only a null or empty value falls back to SmartDocs. A blank value, or a known file type in different casing or with stray spaces, is used as it stands and so names a store that holds none of the project's documents. Such values should lead to the intended store. Exact names and unknown names must behave as today.

The constructor settles fileType in a single expression: string.IsNullOrEmpty decides between the SmartDocs enum name and whatever text came in. That value is then handed to the resource repositories, the secondary one included, so it selects where documents are read from and written to. Nothing compares the text with the names FileType declares. The store name is probably matched by exact spelling further down, in which case a near miss raises no error; it simply points at a different, most likely empty, store.

Many callers are safe because they pass FileType.SmartDocs.ToString() or another enum value turned into text. The SmartDocs and variant management services, however, also pass a plain fileType string, and there the spelling depends on whoever supplied it. Today "smartdocs" stays "smartdocs" and a single space stays a single space, since neither is empty. With the change both become "SmartDocs". " VariantManagement " likewise becomes "VariantManagement", because that name is declared on the enum as well.

I want this settled in the constructor, since both resource repositories take their file type from that one variable, and a copy across projects must use the same kind of store on each side. Correcting it in each service would leave the next caller exposed. Swapping in IsNullOrWhiteSpace alone would cure the blank value but not the casing. Enum.TryParse with case ignored looks tempting, yet it also accepts numeric text, so "1" could silently turn into a store name; comparing against Enum.GetNames keeps the match to names only. Rejecting unknown text with an exception is out as well, because a caller may rightly use a store that the enum does not list.

The order of the checks matters. Blank text gives SmartDocs, as null and empty already do. A name that is declared exactly is returned at once, so existing correct callers get the very string they passed, even if two enum names were ever to differ only by case. Only then do I trim and compare with OrdinalIgnoreCase, which keeps the result independent of the server's culture. If nothing matches, the original text goes back untouched, spaces included. Enum and StringComparison need the System import. The comment above the assignment speaks only of null or empty, so it has to change too.

One thing still has to be checked: if an installation has already saved documents under a misspelled store name, they will no longer be reached through that spelling, because it now leads to the declared store. A test should pin down that null, an empty string and a space all give "SmartDocs", that "smartdocs" and a padded "VariantManagement" give the declared names, that exact names are unchanged, and that an unlisted name and "1" pass through as given. It should also build the repository with a second server and confirm that both sides receive the same name.

@@ -6,6 +6,7 @@
  * their own connections. The link type constants drive the copy code: a copied child is linked
  * with Child unless it names its own type, and a copy is tied to its source with Related.
  */
+using System;
 using System.Collections.Generic;
 using torneTo.Web.Common;
 using torneTo.Web.Persistence;
@@ -117,10 +118,10 @@
         /// </summary>
         public SmartDocsRepository(IPersistenceServer persistenceServer, string fileType = null, IPersistenceServer secondaryPersistenceServer = null)
         {
-            // A null or empty file type becomes the SmartDocs enum name. Both resource
-            // repositories receive this same value, so a cross-project copy reads from and writes
-            // to the same kind of store in each project.
-            fileType = string.IsNullOrEmpty(fileType) ? FileType.SmartDocs.ToString() : fileType;
+            // A missing or blank file type becomes the SmartDocs enum name, and a known one takes
+            // the spelling of the enum. Both resource repositories receive this same value, so a
+            // cross-project copy reads from and writes to the same kind of store in each project.
+            fileType = GetDeclaredFileTypeName(fileType);
             mPersistenceServer = persistenceServer;
             // Built over the same server as mPersistenceServer, so file reads and work item calls
             // go to one project.
@@ -133,5 +134,32 @@
                 mSecondaryResourceRepository = new ResourceRepository(secondaryPersistenceServer, fileType);
             }
         }
+
+        /// <summary>
+        /// Gives the store name for a file type: SmartDocs when it is missing or blank, the enum's
+        /// own spelling when it differs only in casing or surrounding spaces, and otherwise the
+        /// text as it was passed.
+        /// </summary>
+        private static string GetDeclaredFileTypeName(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return FileType.SmartDocs.ToString();
+            }
+            if (Enum.IsDefined(typeof(FileType), fileType))
+            {
+                return fileType;
+            }
+            // Names are compared rather than parsed, as parsing would also accept numbers.
+            string trimmedFileType = fileType.Trim();
+            foreach (string declaredName in Enum.GetNames(typeof(FileType)))
+            {
+                if (string.Equals(declaredName, trimmedFileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredName;
+                }
+            }
+            return fileType;
+        }
     }
 }
